In the item creation wizard grid, a value shared by many items in the batch has to be entered cell by cell. The ribbon offers only Save, Undo, Clear Batch and Commit, and none of them helps with entering data. Please add a ribbon command, placed after those four, that copies the selected cell's value into the same column of the rows below it. It should ask for confirmation, and let the user keep cells that already hold something else. It must include text still being typed, and must never write to a column that isn't editable.

This grid exists so that someone can work through a batch of new items in place. The layout method turns on AllowUpdate for the whole grid and uses EditAndSelectText as the click action, so one click puts the user inside one cell with its text selected. That suits correcting a single item. It is slow for a batch whose items share a description or a price, because the same text has to be entered once per row.

The toolbar gives no help with that. Initialize creates four ButtonTool objects, for save, undo, clear batch and commit, and inserts them at positions 0 to 3 of the DATAOPT group. In the click handler btnSave simply breaks, and Undo reloads the grid's data. So every existing button acts on the batch as a whole, or does nothing, and none of them copies a value from one row to another.

What I want is the usual spreadsheet gesture: stand on a cell, press a button, and have its value carried down the column. The natural home is a fifth button in the same group, at position 4, handled by one more case in OnToolBarToolClick. The four existing positions keep their indexes, and whatever tools already follow them in that group move along by one.

I consider working on a selected range of cells instead, and decide against it. With EditAndSelectText a click starts editing rather than selecting, so dragging out a range is not something this grid invites. Changing the click action to support ranges would alter how every cell behaves for a feature that only needs a starting point. The active cell is enough, and "everything below it" is easy to explain.

The manager needs a reference to the grid, and at the moment its fields give it only the form, the toolbar, the two controllers and the commit semaphore. The layout passed to OnListGridInitializeLayoutAsync has a Grid property, so I keep that in a field, converted with as to UltraGrid because ActiveCell lives there. If the layout method runs again after a reload, the field is merely assigned again. If the button is clicked before any layout has arrived, the field is null and the user gets the same hint as when no cell is active.

Text still being typed matters most here. Clicking a ribbon tool probably does not take the focus out of the cell, and while a cell is in edit mode its Value is still the old one. If I read Value straight away, the user would type a new description, press the button and see the previous description copied down. So I leave edit mode first. If the cell is still in edit mode afterwards, its text was refused, and I stop without copying anything.

The columns to protect are those whose CellActivation is not AllowEdit. The item's lookup code is probably one of them, and writing the same code into every row would be the worst thing this button could do. A cell like that normally can't become active, but I check the column explicitly rather than rest on that. I also require the source to be a data row, since a filter row or an add-row template has no meaningful position among the items.

For the targets I walk the collection that the source row belongs to, from the index after the source to the end. That follows the order the grid shows, so if the user has sorted a column, "below" still means what is seen on screen. Rows that are hidden or filtered out are skipped, because changing something the user can't see would be a nasty surprise. Cells already equal to the source are left out too, so the count in the prompt is the number of real changes.

I gather the targets before writing anything, which also makes the prompt possible. Clear Batch and Commit already sit behind a confirmation box, and this button can overwrite just as much typing, so it should ask as well. When all the targets are blank, a plain OK or Cancel is enough. When some of them hold another value, I offer Yes to replace everything, No to fill only the blank cells, and Cancel to leave the column alone.

Take a Description column where the active cell holds "Blue shirt" and the three rows below hold an empty text, "Red shirt" and "Blue shirt". Today the only way to get the value into the empty row is to enter it there by hand. With the new command the third row is skipped as equal, so the prompt says that 2 cells would change and 1 is already filled in. Yes gives "Blue shirt" in all three rows, No fills only the empty one and keeps "Red shirt", and Cancel changes nothing.

Now take a price of 9.99 as the source, with 0 in the row below. Zero is not blank by my definition, which covers null, DBNull and text that is empty or only spaces. The prompt therefore reports 1 cell to change and 1 already filled in. Treating zero as blank would be convenient for some batches, but a price of zero may be deliberate, and guessing wrongly would silently replace it. I copy Value rather than the displayed text, so a value that is shown rounded is still carried down in full.

Assigning Value from code leaves the rows with pending changes, so I call UpdateData once after the loop to pass them to the data source. Since btnSave does nothing, the user has no other button for pushing them through. Whatever the form does when a typed value is updated probably happens for these cells as well, but that part has to be checked against the form. The painting is suspended during the loop and resumed in a finally block, so an exception can't leave the grid frozen.

The command needs no await and doesn't touch the commit semaphore, so it stays a plain synchronous method. Its caption and messages are literals, because new resource entries would have to be made elsewhere and I would rather not borrow a caption that means something else. It also has no image, so the comment about each button carrying one has to be put right, together with the comment on positions, the one that counts four instances, and the overview at the top.

A test should pin down the selection of cells first: the source on the last row yields nothing, equal values are skipped, hidden rows are skipped, and rows above the source are never touched. Then the three answers to the prompt need checking with a mix of blank and filled cells. By hand I would confirm two more things in the running form: that text typed just before the click is what gets copied, and that an active cell in a non-editable column, or no active cell at all, only produces the hint.

@@ -1,8 +1,9 @@
 /*
  * Turns a shared grid form into an in-place editor for a batch of new items. It makes cells
- * editable, adds Save, Undo, Clear Batch and Commit buttons to the ribbon, and disables the form's
+ * editable, adds Save, Undo, Clear Batch, Commit and Fill Down buttons to the ribbon, and disables the form's
  * filter, print, export and grid-option tools. Initialize must run first: it resolves a second,
  * wizard-specific controller from the service factory and subscribes to the toolbar's click event.
+ * Fill Down copies the active cell's value into the same column of the rows below it.
  * Undo reloads the grid through the general controller. Clear Batch and Commit call the wizard
  * controller after a confirmation box. Commit is serialized through a static semaphore and is
  * followed by a reload.
@@ -48,6 +49,12 @@
         private GridForm gridForm;
         private UltraToolbarsManager toolbar;
 
+        /// <summary>
+        /// The grid being edited, taken from the layout when it is initialized. It is null until
+        /// then. FillDown needs it to find the active cell.
+        /// </summary>
+        private UltraGrid itemGrid;
+
         void IGridSubViewManger.Initialize(Form parentForm, IGridController controller)
         {
             _ICWcontroller = ServiceFactory.Default.Resolve<ItemCreationWizardGridController>();
@@ -64,14 +71,16 @@
             var UndoButton = new ButtonTool("btnUndo");
             var ClearButton = new ButtonTool("btnClearBatch");
             var CommitButton = new ButtonTool("btnCommit");
+            var FillDownButton = new ButtonTool("btnFillDown");
 
             SaveButton.SharedProps.Caption = CMResources.CMD_SAVE;
             UndoButton.SharedProps.Caption = CMResources.LBL_UNDO;
             ClearButton.SharedProps.Caption = CMResources.TAB_CLEAR_BATCH;
             CommitButton.SharedProps.Caption = CMResources.LBL_COMMIT;
-
-            // Each button gets its own Appearance object carrying its image, assigned as the
-            // button's small appearance.
+            FillDownButton.SharedProps.Caption = "Fill Down";
+
+            // Each button with an image gets its own Appearance object carrying it, assigned as
+            // the button's small appearance. Fill Down has no image and shows only its caption.
             var SaveImage = new Infragistics.Win.Appearance();
             SaveImage.Image = Resources.Save_2_48;
             SaveButton.SharedProps.AppearancesSmall.Appearance = SaveImage;
@@ -89,19 +98,21 @@
             CommitButton.SharedProps.AppearancesSmall.Appearance = CommitImage;
 
             // The tools must be in the manager's collection before InsertTool can place them by
-            // key. Positions 0 to 3 put them, in this order, ahead of the DATAOPT group's existing
+            // key. Positions 0 to 4 put them, in this order, ahead of the DATAOPT group's existing
             // tools on the HOME tab.
-            toolbar.Tools.AddRange(new ToolBase[] { SaveButton, UndoButton, ClearButton, CommitButton });
+            toolbar.Tools.AddRange(new ToolBase[] { SaveButton, UndoButton, ClearButton, CommitButton, FillDownButton });
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.InsertTool(0, "btnSave");
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.InsertTool(1, "btnUndo");
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.InsertTool(2, "btnClearBatch");
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.InsertTool(3, "btnCommit");
-
-            // Sets the ribbon size separately for each of the four inserted instances.
+            toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.InsertTool(4, "btnFillDown");
+
+            // Sets the ribbon size separately for each of the five inserted instances.
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnSave"].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnUndo"].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnClearBatch"].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
             toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnCommit"].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
+            toolbar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["btnFillDown"].InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
 
             // Hides the filter group and disables the filtering, printing, export, grid option,
             // view, layout save, sort and find tools by key, leaving only the data buttons usable.
@@ -139,6 +150,11 @@
             {
                 // Save not necessary
                 case "btnSave":
+                    break;
+
+                // Copy the active cell's value into the rows below it
+                case "btnFillDown":
+                    FillDown();
                     break;
 
                 // Undo the batch that is being worked
@@ -180,6 +196,111 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the active cell's value into the same column of the rows below it. The user
+        /// confirms first and, when some of those cells already hold another value, chooses
+        /// between replacing them and filling only the blank ones.
+        /// </summary>
+        private void FillDown()
+        {
+            var source = itemGrid == null ? null : itemGrid.ActiveCell;
+            if (source == null || !source.Row.IsDataRow || source.Column.CellActivation != Activation.AllowEdit)
+            {
+                MessageBox.Show("Select an editable cell to copy from first.", CMResources.ITEMPROFILE_MSG_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Text that is still being typed reaches the cell's Value only when edit mode ends.
+            // A cell that stays in edit mode has refused its text, so there is nothing to copy.
+            itemGrid.PerformAction(UltraGridAction.ExitEditMode);
+            if (source.IsInEditMode)
+            {
+                return;
+            }
+
+            var targets = FindCellsToFill(source);
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("No cell below the selected one needs to be changed.", CMResources.ITEMPROFILE_MSG_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var blankTargets = targets.FindAll(cell => IsBlank(cell.Value));
+            if (blankTargets.Count == targets.Count)
+            {
+                var question = string.Format("Cells below that will be filled: {0}. Continue?", targets.Count);
+                if (DialogResult.OK != MessageBox.Show(question, CMResources.ITEMPROFILE_MSG_HEADER, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                var question = string.Format(
+                    "Cells below that would change: {0}. Already filled in: {1}.\n\nChoose Yes to replace them all, or No to fill only the blank cells.",
+                    targets.Count, targets.Count - blankTargets.Count);
+                var answer = MessageBox.Show(question, CMResources.ITEMPROFILE_MSG_HEADER, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    targets = blankTargets;
+                }
+            }
+
+            itemGrid.BeginUpdate();
+            try
+            {
+                var value = source.Value;
+                foreach (var cell in targets)
+                {
+                    cell.Value = value;
+                }
+                // Values set from code stay pending in their rows until they are sent to the
+                // data source.
+                itemGrid.UpdateData();
+            }
+            finally
+            {
+                itemGrid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Finds the cells below the source, in the order the grid shows them, whose value differs
+        /// from the source. Rows the user can't see are left out.
+        /// </summary>
+        private static List<UltraGridCell> FindCellsToFill(UltraGridCell source)
+        {
+            var targets = new List<UltraGridCell>();
+            var rows = source.Row.ParentCollection;
+            for (var i = source.Row.Index + 1; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!row.IsDataRow || row.Hidden || row.IsFilteredOut)
+                {
+                    continue;
+                }
+
+                var cell = row.Cells[source.Column];
+                if (!object.Equals(cell.Value, source.Value))
+                {
+                    targets.Add(cell);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Zero is not blank, because a cost or price of zero may be intended.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
         }
 
         public rrGrid GetGridLayout()
@@ -256,6 +377,9 @@
 
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
+            // Kept for FillDown, which starts from this grid's active cell.
+            itemGrid = layout.Grid as UltraGrid;
+
             // Allowing updates grid-wide, together with click-to-edit that selects the cell text,
             // lets visible cells be edited in place.
             layout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
